A room can report a troll failure through bTrollFailure and txtTrollFailure, but nothing can ever set them. Every instance says "no failure" with an empty reason, even after the scheduler has given up on that room. Callers that handle a failed troll have nowhere on the room to keep the reason or the time it happened. Rooms should be able to record a failure with its reason and time, and clear it again after a later success. The room's log summary should show a recorded failure. Rooms without a failure should log exactly what they log today.

The room class keeps its state in private fields and exposes them through the IRMSRoom properties. Some of those properties have setters: idTimezoneID, utcScheduleLastUpdated, bTrolled, utcCurrentTroll and dtExpiryDate. Two fields, isTrollFailure and trollFailure, start as false and String.Empty, and no constructor, setter or method ever assigns them. The field comment says as much: bTrollFailure returns false and txtTrollFailure returns an empty string for every instance. So the interface has a way to report a failed troll, but the object can never hold one.

This matters because of how the program treats a failed profile. When a plugin fails, the scheduler writes an error that includes the room's id and name, and it calls failSync for that id. The reason itself lives only in that log line. Anything that later holds the room object, including code going through IRMSRoom, sees bTrollFailure as false and has no idea the last attempt failed. Filling the two fields is the obvious fix, because the interface already promises them.

I want two operations on the room. One records a failure with a reason. The other clears it. I also want to keep when the failure was recorded, since a reason with no time is hard to use against the troll and schedule times the room already carries. That needs a third field, trollFailureTime. Like the other times in the class, it starts at new DateTime(0), which means "never". A read-only utcTrollFailureTime property exposes it.

The code suggests another route: give bTrollFailure and txtTrollFailure public setters, as bTrolled and the DateTime properties already have. I am choosing not to. With separate setters, a caller could set the flag without a reason, or write a reason while leaving the flag false. The three values could then disagree. RecordTrollFailure(string reason) sets the flag, the reason and the time together. ClearTrollFailure() resets all three together. The existing getters stay exactly as they are, so anything reading them through the interface keeps the same signatures.

The failure time comes from DateTime.UtcNow inside RecordTrollFailure. The scheduler already stamps utcCurrentTroll with DateTime.UtcNow, so a failure time taken the same way sits on the same clock and in the same kind. The property name promises UTC, and here that promise is actually kept, unlike the existing DateTime setters, which store whatever they are given. I am not adding a second variant that takes the time as an argument. The only job here is to capture when the failure was recorded.

A null reason needs deciding. The constructor stores a null name as given, but txtTrollFailure has always returned a non-null empty string. COM callers and the log formatting are better off if that stays true. So a null reason becomes String.Empty, and any other string, including an empty one, is stored unchanged. Calling RecordTrollFailure twice simply replaces the reason and the time. The flag stays true. The room keeps only its latest failure, which matches how it keeps only the latest troll time.

I am deliberately not touching roomTrolled. The comment on the bTrolled setter already says that setting the trolled flag does not move the other troll fields, and callers update those themselves. Recording a failure follows the same rule: it does not clear bTrolled, and setting bTrolled does not clear a failure. I will say this in the method's summary so nobody assumes the two are linked. In the same spirit, ClearTrollFailure affects only the three failure fields.

The log summary is the other part of the request. ToString currently writes a header line followed by six "name = value" lines: roomName, netlinxID, roomId, currentTroll, lastUpdate and dtExpiryDate. I will add two more lines, trollFailure and trollFailureTime, but only while isTrollFailure is true. A room with no recorded failure produces the same seven lines as now. That keeps any existing log parsing and any test that compares the text unaffected. The time goes through the property and ToString(), the same way the other three times do, so it uses the current culture's format.

For an example, take new SOLRITRARoom(1, "Room 1", true). Today bTrollFailure is false, txtTrollFailure is "" and ToString returns seven lines ending with the dtExpiryDate line. After the change, those values stay the same until someone calls RecordTrollFailure. If a caller then calls RecordTrollFailure("plugin timeout"), bTrollFailure becomes true, txtTrollFailure returns "plugin timeout", and utcTrollFailureTime returns a UTC time between the moments just before and just after the call. ToString then returns nine lines, the last two being "trollFailure = plugin timeout" and the failure time.

As a second example, call RecordTrollFailure(null) on a fresh room. bTrollFailure is true, txtTrollFailure is "" rather than null, and ToString prints "trollFailure = " with nothing after the equals sign. If ClearTrollFailure is called next, all three values go back to false, "" and DateTime.MinValue, and ToString returns the original seven lines. Nothing else on the room changes in either case: not the timezone, the trolled flag, the expiry date or the schedule time.

Several comments will no longer be true and need fixing. The header comment lists what can change after construction and needs to mention failures. The roomID field comment says every field without a constructor or setter keeps its initial value, and that now has an exception. The comment on isTrollFailure says no member assigns it, which becomes wrong. The comment at the top of ToString says only six values are written out, which is true only when no failure is recorded. Each of these gets reworded to match the new behaviour. The comment saying AppendLine ends every line with a newline stays true.

The new methods sit in the Public Methods region, next to the constructors, and follow the class's existing style: XML summaries, braces on their own lines, and String.Empty for empty strings. They are public members of a ComVisible class, but they are not on IRMSRoom. Whether a COM client can reach them probably depends on late binding against the class rather than the interface. That is acceptable, because the callers who record failures are probably the .NET scheduler code that already builds rooms directly.

A test should pin down several things. A fresh room reports no failure, an empty reason and DateTime.MinValue for the failure time. RecordTrollFailure sets all three, and the time has UTC kind and falls between timestamps taken before and after the call. A null reason reads back as an empty string. A second RecordTrollFailure replaces the reason. ClearTrollFailure restores the defaults. Recording a failure leaves bTrolled as it was. For ToString, the test should check the exact line count: seven without a failure, nine with one, and back to seven after clearing. It should also check that the "trollFailure = reason" line appears.

No caller has to change for any of this to compile or behave as it does today. The constructor, the setters the scheduler uses, and the getters the plugin and tests read all stay the same. Wiring the scheduler's error path to call RecordTrollFailure would be a sensible next step, but it is a separate change.

@@ -2,8 +2,9 @@
  * Stores one room's settings in private fields and hands them out to COM callers through the
  * properties of IRMSRoom. Construction fixes the identity values, while the timezone,
  * schedule-update time, troll time, expiry date and trolled flag can be changed later by whoever
- * holds the instance. ToString reads a subset of these values back for logging, so its output
- * reflects the latest setter calls.
+ * holds the instance, and a troll failure can be recorded or cleared through RecordTrollFailure
+ * and ClearTrollFailure. ToString reads a subset of these values back for logging, so its output
+ * reflects the latest setter and method calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Only roomID, roomName and roomIsSchedulable can be set by a constructor; the timezone,
-        /// troll times, expiry date and trolled flag have setters, and every other field keeps its
+        /// troll times, expiry date and trolled flag have setters, the troll failure fields change
+        /// only through RecordTrollFailure and ClearTrollFailure, and every other field keeps its
         /// initial value.
         /// </summary>
         private short roomID = 0;
@@ -59,11 +61,13 @@
         private bool roomTrolled = false;
         private DateTime expiryDate = new DateTime(0);
         /// <summary>
-        /// No member shown assigns this flag or trollFailure, so bTrollFailure returns false and
-        /// txtTrollFailure returns an empty string for every instance.
+        /// Set together by RecordTrollFailure and reset together by ClearTrollFailure; until a
+        /// failure is recorded bTrollFailure returns false, txtTrollFailure returns an empty
+        /// string and utcTrollFailureTime returns DateTime.MinValue.
         /// </summary>
         private bool isTrollFailure = false;
         private string trollFailure = String.Empty;
+        private DateTime trollFailureTime = new DateTime(0);
         /// <summary>
         /// Both template ids stay 0, since no constructor or setter touches them.
         /// </summary>
@@ -88,6 +92,30 @@
             roomName = name;
             roomIsSchedulable = roomSchedulable;
         }
+
+        /// <summary>
+        /// Marks the room as having failed its latest troll and keeps the reason for callers and
+        /// for the log. A null reason is stored as an empty string, so txtTrollFailure never
+        /// returns null. The failure time is taken from DateTime.UtcNow, and a later call replaces
+        /// both the reason and the time. The trolled flag is left as it is.
+        /// </summary>
+        public void RecordTrollFailure(string reason)
+        {
+            isTrollFailure = true;
+            trollFailure = (reason == null) ? String.Empty : reason;
+            trollFailureTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts the failure flag, reason and time back to their defaults, for example after a
+        /// later troll of the room succeeds. No other field is touched.
+        /// </summary>
+        public void ClearTrollFailure()
+        {
+            isTrollFailure = false;
+            trollFailure = String.Empty;
+            trollFailureTime = new DateTime(0);
+        }
         #endregion //Public Methods
 
         #region Public Properties
@@ -269,6 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// When the last recorded troll failure happened, in UTC; DateTime.MinValue while no
+        /// failure is recorded.
+        /// </summary>
+        public DateTime utcTrollFailureTime
+        {
+            get
+            {
+                return trollFailureTime;
+            }
+        }
+
         public short idNewApptTemplateID
         {
             get
@@ -329,8 +369,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Only six values are written out; seat count, group, equipment and the other fields
-            // are left out of the log text.
+            // Six values are always written out, plus the failure reason and time while a troll
+            // failure is recorded; seat count, group, equipment and the other fields are left out
+            // of the log text.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SOLRITRARoom");
@@ -343,6 +384,14 @@
             sb.AppendLine(string.Format("{0} = {1}", "lastUpdate", this.utcScheduleLastUpdated.ToString()));
             sb.AppendLine(string.Format("{0} = {1}", "dtExpiryDate", this.dtExpiryDate.ToString()));
 
+            // The failure lines appear only while a failure is recorded, so a room without one
+            // keeps just the six lines above.
+            if (isTrollFailure)
+            {
+                sb.AppendLine(string.Format("{0} = {1}", "trollFailure", this.trollFailure));
+                sb.AppendLine(string.Format("{0} = {1}", "trollFailureTime", this.utcTrollFailureTime.ToString()));
+            }
+
 
             // AppendLine ends every line with Environment.NewLine, so the returned text also ends
             // with a line break.
